Column values can only be read from the driver base class by numeric position, so adding or reordering a column in a SELECT silently shifts what callers read. Drivers should also let callers read a column as text by its name, ignoring case, and find a column's position from its name. An unknown name should give -1 for the position and an explicit error when reading. Reading by position must keep working as today.

Today the text accessor on the base class is Col(int iindex), and a position is the only thing it accepts. The caller has to keep a number in step with the column order of its SQL text. With a query returning id, nom, ville, Col(1) gives the nom value. If someone later inserts prenom after id, the same Col(1) gives prenom, still a string, so neither the compiler nor the runtime has any reason to complain.

The class already offers what is needed to do better: getNbColonnes gives the number of columns in the current reader, and getNomColonne gives the name at a position. I can therefore write the lookup once, as ordinary code on the base class. Making it abstract would force every driver to repeat the same loop, and BRIDATOBddMySQL, which derives from this class, would stop compiling until it had its own version. With a concrete method it inherits the behaviour and needs no change.

I want two members. getIndexColonne walks positions from 0 up to, but not including, getNbColonnes() and returns the first match, or -1. An overload of Col taking a string uses it and then delegates to Col(int), so the conversion to text stays the driver's own. On id, nom, ville, getIndexColonne("NOM") returns 1 and Col("NOM") returns exactly what Col(1) returns; at present a string argument does not compile at all. getIndexColonne("age") returns -1, while Col("age") throws an ArgumentException carrying the name. I don't want to pass -1 on to the driver, because the resulting failure would depend on the driver and would probably not mention the column.

The comparison ignores case with ordinal rules, because the case typed in a query often differs from the one in the calling code and the result should not depend on the machine's culture. When a join returns two columns with the same name, the first one wins; a caller who needs the second still has the position, or can use an alias. The loop assumes that positions start at 0 in getNomColonne as well as in Col. That is the usual data reader convention, but it still has to be checked in the driver. The lookup runs on each call, which is fine for ordinary rows; in a long loop the caller can fetch the position once and reuse it, which is why the lookup is public, and it also serves the numeric accessors.

Existing calls such as bdd.Col(iindex) in the wrapper pass an int and still bind to the same method. That wrapper won't offer names by itself, which can wait. A test needs only a small fake driver with three columns: it should pin down a match with different case, the first of two duplicates, -1 for an unknown name and for a result with no columns, the exception from Col, and the equality of the two ways of reading.

@@ -63,6 +63,20 @@
 		public abstract string Col(int iindex);
 
 		/// <summary>
+		/// Retourne la valeur de la colonne portant le nom indiqué sous format string
+		/// </summary>
+		/// <param name="nomColonne">Nom de la colonne, sans tenir compte de la casse</param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException">Aucune colonne ne porte ce nom</exception>
+		public string Col(string nomColonne)
+		{
+			int iindex = getIndexColonne(nomColonne);
+			if (iindex < 0)
+				throw new ArgumentException("Colonne introuvable : " + nomColonne, "nomColonne");
+			return Col(iindex);
+		}
+
+		/// <summary>
 		/// Retourne la valeur de la colonne courante sous format int
 		/// </summary>
 		/// <param name="iindex"></param>
@@ -129,6 +143,22 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract int getNbColonnes();
+
+		/// <summary>
+		/// Retourne l'index de la première colonne du dataReader portant le nom indiqué
+		/// </summary>
+		/// <param name="nomColonne">Nom de la colonne, sans tenir compte de la casse</param>
+		/// <returns>L'index de la colonne, ou -1 si aucune ne porte ce nom</returns>
+		public int getIndexColonne(string nomColonne)
+		{
+			int nbColonnes = getNbColonnes();
+			for (int i = 0; i < nbColonnes; i++)
+			{
+				if (string.Equals(getNomColonne(i), nomColonne, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 
 		/// <summary>
 		/// Execute une mise à jour d'un blob
